The right arrow on the character strip stops at the seventh marker, although the component has fifteen marker slots, so characters eight to fifteen can never be brought into view. Stepping also relies on a fixed 19.2-unit offset and a half-slot margin rather than on where the markers actually are. A saved character number outside 1 to 15 makes Start fail outright. The arrow should walk the strip marker by marker up to the last assigned marker. A bad or unassigned saved number should fall back to the first assigned marker. The saved selection must stay untouched.

Today Start reads "CharInt" (or uses 1), walks a fifteen-branch if/else chain to pick one of the MenuPos fields into ThePos, and then sets UI_mover to ThePos.position. The comment above the chain already admits the weak spot. A value outside 1 to 15 matches no branch, ThePos stays null, and the next line throws. An assigned number whose marker field was left empty in the scene ends the same way. Nothing in the chain guards either case.

OnMouseDown is where the real gap lies. It compares the strip's x with MenuPosSeven.position.x plus half of 19.2 and, while the strip is further right than that, shifts it by a fixed (-19.2, 0, 0). The seventh marker is hard-wired as the limit, so the fields for markers eight to fifteen only matter to Start. A player who saved character nine sees the strip start there, but nothing in this class can ever move it that far. The offset is also a constant that has to match the marker spacing by hand, and the half-slot margin only exists to absorb float drift from adding 19.2 over and over.

Take the example from the existing comment, with MenuPosSeven at x -115.2. A strip at -96 passes the test, since -96 is greater than -105.6, and moves to -115.2. At -115.2 the test fails and the strip stays, even if MenuPosEight sits at -134.4 with a character behind it. A strip that starts at a saved character beyond seven fails the test straight away, so the arrow does nothing there.

The characterNumber bookkeeping is also muddled. Each click reloads it from PlayerPrefs.GetInt("CharInt"), which gives 0 when the key is missing, whereas Start treats a missing key as 1. It then adds one whenever the strip moves, so after any number of clicks it only ever reads the saved number or "saved plus one" and never says which marker the strip is on.

I want the markers themselves to define both the steps and the limit. A small helper returns the fifteen fields in order as an array, so marker n sits at index n - 1. It builds the array fresh on each call instead of caching it in Start. The example scene adds the component and then hands it the mover and slots, so reading the fields at the moment of use avoids any ordering question between setup and Start. Thirty references per click costs nothing.

On a click, the helper that finds the current marker picks the assigned marker whose x lies nearest the strip's x. Then the code walks forward to the next assigned marker and snaps UI_mover to that marker's position. If no assigned marker lies beyond the current one, the strip stays put, so the limit becomes the last assigned marker instead of the seventh. Snapping to a marker's position instead of adding an offset means drift cannot build up, so the half-slot margin is no longer needed. It also matches what Start already does, which sets the full marker position and not just x.

I considered keeping a running index in characterNumber and stepping that instead of measuring the position. I prefer the position. There is probably a matching left arrow, and perhaps a select button, that move the same UI_mover without telling this component. A stored index would drift out of step with the strip the moment another control moves it, while the nearest marker is always true to what is on screen. This also keeps the existing design, in which the stored selection is never written by this class.

characterNumber will now hold the number of the marker the strip lands on after a click, or the current one when it cannot move further. This is the one change a caller could observe beyond the strip going further. It is still never written to PlayerPrefs, so "CharInt" keeps its meaning and format, and I will reword the comment in OnMouseDown to say exactly that. The header comment also has to change, because it states the seventh-marker limit as a fact.

For Start, the fixed chain gives way to a lookup by number, which returns null for numbers outside 1 to 15 and for unassigned fields. On null, characterNumber falls back to the lowest assigned marker and the strip is placed there. If no marker is assigned at all, the strip is left where it is rather than throwing. A saved 20 then shows character one instead of breaking the menu, and a saved 9 behaves exactly as before.

Edge cases need care. Gaps in the marker fields are skipped both when finding the nearest marker and when stepping, so a scene that assigns only markers one to ten stops at ten. If two markers shared an x, the nearest search keeps the lower number, because it only replaces on a strictly smaller distance. With no markers at all, the nearest helper returns 0 and OnMouseDown returns without touching anything. The hover scaling and the empty Update are unrelated and stay as they are.

Worked examples, with markers every 19.2 units from 0 so that MenuPosSeven sits at -115.2 as in the existing comment. Before, a strip at -96 clicks to -115.2 and a strip at -115.2 stays. After, a strip at -96 is nearest marker six and snaps to marker seven at -115.2, the same as before. A strip at -115.2 is nearest marker seven and now moves on to marker eight at -134.4. A strip at marker fifteen, -268.8, finds nothing beyond it and stays, and characterNumber reads 15.

A test should pin down several behaviours. Repeated clicks from marker one visit every assigned marker in order and then stop at the last one. Gaps in the assigned markers are stepped over. A saved number of 0, 16 or one pointing at an empty field lands the strip on the first assigned marker without an exception. "CharInt" is unchanged after any number of clicks.

@@ -1,8 +1,8 @@
 /*
  * Right-arrow control for the character strip. Start aligns UI_mover with the marker for the saved
- * "CharInt" (1 by default). Each press moves the strip 19.2 units left until it comes within half
- * a slot of the seventh marker. The limit is MenuPosSeven, so the strip stops there even though
- * markers up to fifteen exist.
+ * "CharInt" (1 by default, or the first assigned marker when the saved number has none). Each press
+ * snaps the strip to the next assigned marker after the one it sits nearest, and the strip stops at
+ * the last assigned marker, so every marker from one to fifteen can be reached.
  */
 using UnityEngine;
 
@@ -39,40 +39,71 @@
 						characterNumber = 1;
 				}
 		
-				// Values outside 1 to 15 match no branch, and ThePos must be set for the next
-				// line.
-				if (characterNumber == 1) {
-						ThePos = MenuPosOne;
-				} else if (characterNumber == 2) {
-						ThePos = MenuPosTwo;
-				} else if (characterNumber == 3) {
-						ThePos = MenuPosThree;	
-				} else if (characterNumber == 4) {
-						ThePos = MenuPosFour;	
-				} else if (characterNumber == 5) {
-						ThePos = MenuPosFive;	
-				} else if (characterNumber == 6) {
-						ThePos = MenuPosSix;	
-                } else if (characterNumber == 7) {
-                    ThePos = MenuPosSeven;
-                } else if (characterNumber == 8) {
-						ThePos = MenuPosEight;	
-				} else if (characterNumber == 9) {
-						ThePos = MenuPosNine;	
-				} else if (characterNumber == 10) {
-						ThePos = MenuPosTen;	
-				} else if (characterNumber == 11) {
-						ThePos = MenuPosEleven;	
-				} else if (characterNumber == 12) {
-						ThePos = MenuPosTwelve;	
-				} else if (characterNumber == 13) {
-						ThePos = MenuPosThirteen;	
-				} else if (characterNumber == 14) {
-						ThePos = MenuPosFourteen;	
-				} else if (characterNumber == 15) {
-						ThePos = MenuPosFifteen;	
+				// A saved number outside 1 to 15, or one whose marker is not assigned, falls back
+				// to the first assigned marker. With no marker assigned the strip stays put.
+				ThePos = MarkerFor (characterNumber);
+				if (ThePos == null) {
+						characterNumber = FirstAssigned ();
+						ThePos = MarkerFor (characterNumber);
 				}
-				UI_mover.transform.position = ThePos.position;
+				if (ThePos != null) {
+						UI_mover.transform.position = ThePos.position;
+				}
+		}
+
+		// The markers in order, so marker number n sits at index n - 1. Unassigned markers
+		// are null.
+		Transform[] Markers ()
+		{
+				return new Transform[] {
+						MenuPosOne, MenuPosTwo, MenuPosThree, MenuPosFour, MenuPosFive,
+						MenuPosSix, MenuPosSeven, MenuPosEight, MenuPosNine, MenuPosTen,
+						MenuPosEleven, MenuPosTwelve, MenuPosThirteen, MenuPosFourteen, MenuPosFifteen
+				};
+		}
+
+		// Returns the marker for a character number, or null when the number is outside 1 to 15
+		// or that marker is not assigned.
+		Transform MarkerFor (int number)
+		{
+				Transform[] markers = Markers ();
+				if (number < 1 || number > markers.Length) {
+						return null;
+				}
+				return markers [number - 1];
+		}
+
+		// Returns the number of the lowest assigned marker, or 0 when none is assigned.
+		int FirstAssigned ()
+		{
+				Transform[] markers = Markers ();
+				for (int i = 0; i < markers.Length; i++) {
+						if (markers [i] != null) {
+								return i + 1;
+						}
+				}
+				return 0;
+		}
+
+		// Returns the number of the assigned marker whose x lies nearest the strip, or 0 when
+		// none is assigned. The strip is located by position, so this stays right even after
+		// other controls have moved it.
+		int NearestMarker ()
+		{
+				Transform[] markers = Markers ();
+				int nearest = 0;
+				float best = 0f;
+				for (int i = 0; i < markers.Length; i++) {
+						if (markers [i] == null) {
+								continue;
+						}
+						float distance = Mathf.Abs (markers [i].position.x - UI_mover.transform.position.x);
+						if (nearest == 0 || distance < best) {
+								nearest = i + 1;
+								best = distance;
+						}
+				}
+				return nearest;
 		}
 	
 		void OnMouseEnter ()
@@ -95,15 +126,23 @@
 	
 		void OnMouseDown ()
 		{
-				// The incremented number is kept only in this field and never saved, so the stored
-				// selection stays the same while the strip moves.
-				characterNumber = PlayerPrefs.GetInt ("CharInt");
-				// Example: with MenuPosSeven at x -115.2, a strip at -96 passes the test (-96 >
-				// -105.6) and moves to -115.2. There the test fails, so the strip stops. The
-				// half-slot margin absorbs float drift from repeated steps.
-				if (UI_mover.transform.position.x > MenuPosSeven.position.x + 19.2f / 2) {
-						characterNumber = characterNumber + 1;
-						UI_mover.transform.position = UI_mover.transform.position + new Vector3 (-19.2f, 0, 0);
+				// The number of the marker the strip ends on is kept only in this field and never
+				// saved, so the stored selection stays the same while the strip moves.
+				int current = NearestMarker ();
+				if (current == 0) {
+						return;
 				}
+				// Example: with MenuPosSeven at x -115.2 and MenuPosEight at -134.4, a strip at
+				// -115.2 is nearest marker seven and snaps to -134.4. Past the last assigned
+				// marker there is nowhere to go, so the strip stays put.
+				Transform[] markers = Markers ();
+				for (int next = current + 1; next <= markers.Length; next++) {
+						if (markers [next - 1] != null) {
+								characterNumber = next;
+								UI_mover.transform.position = markers [next - 1].position;
+								return;
+						}
+				}
+				characterNumber = current;
 		}
 }
